The geometry converter on Feature only knows a fixed list of six geometry classes. Any other geometry, such as a GeometryCollection or a project's own geometry class, is read as a null geometry and quietly dropped. The application has no way to teach the converter a new type. It also cannot read a built-in type like Point into a class derived from it. Consumers need a supported way to register extra GeoJSON geometry type names at start-up, safely alongside concurrent reads. Registered names should then be read like the built-ins. The existing six must keep working unchanged.

Today `GeometryConverter` builds `geometryCache` once, in its static constructor. It puts `LineString`, `MultiLineString`, `MultiPoint`, `MultiPolygon`, `Point` and `Polygon` under their lowercased class names. `ReadJson` loads the token, lowercases its `type` string and indexes the cache with it. The indexer throws for an unknown key, the surrounding catch swallows the exception, and the geometry comes back null. The cache field is private and nothing outside the static constructor ever writes to it. So the set of readable geometries is frozen at those six classes.

That is a real gap for a GeoJSON reader. The format has geometry types beyond those six, GeometryCollection being the obvious one. Applications also often want their own geometry classes, for example a Point subclass carrying extra behaviour. Take a member like `"geometry": {"type": "GeometryCollection", "geometries": [...]}`. The lookup key is "geometrycollection", which is not in the cache. The indexer throws, `retVal` stays null, and the feature ends up with a null geometry. The data is simply lost. The header comment says as much: an unrecognised geometry does not fail the feature, it just disappears.

What I want is a public registration point on the converter. It maps a GeoJSON type name to a concrete class that `ReadJson` then converts the object into. Users have to call it by name, so its name matters: `GeometryConverter.Register(string typeName, Type geometryType)`. It comes with a generic convenience `Register<TGeometry>()` that uses the class name, the same way the built-ins are keyed. I also want a small `IsRegistered(string typeName)` query, so start-up code can check whether a name is already covered before adding or replacing it.

I considered other routes. One is to let `CanConvert` or the constructor take extra types, but the converter is chosen through a `JsonConverter` attribute on `Feature.geometry`. Json.NET creates that instance itself, so constructor arguments cannot reach it, and the map is static anyway. Another is to scan assemblies for every `IGeometry` implementation. That would pull in types nobody asked for and make the map depend on what happens to be loaded. An explicit static registration call matches the existing static cache and keeps the six built-ins exactly where they are.

Name matching has to behave like the current lookup. `ReadJson` lowercases the incoming type string, so `Register` lowercases the name it stores. Registering "GeometryCollection" or "geometrycollection" then gives the same key, and a JSON "type" in any casing finds it. Registering a name that already exists replaces its class. That is deliberate: it is how an application reads "Point" into its own derived class. It is also the same overwrite semantics the static constructor already uses with `geometryCache[...] = geometry`.

Validation belongs in `Register` because a bad entry would otherwise fail silently later. `ReadJson` catches every exception, so a registered interface or abstract class would make `ToObject` throw on every read, and every such geometry would turn null with no hint why. `Register` therefore rejects a null or whitespace name with an `ArgumentException`, and a null type with an `ArgumentNullException`. It also rejects any type that is not assignable to `IGeometry`, or that is abstract or an interface, with an `ArgumentException`. That last check also protects `Feature.geometry`, whose declared type is `IGeometry`: anything the converter returns has to be assignable to it. The generic overload constrains `TGeometry` to `class, IGeometry`, but it still goes through the same checks, since an abstract class satisfies that constraint.

Thread safety now matters where it did not before. Until now the dictionary was only written inside the static constructor, which the runtime serialises, and was only read afterwards. Once `Register` exists, one thread could register while another deserialises features, and `Dictionary` is not safe for a concurrent write and read. I add a `geometryCacheLock` object and take it both in `Register` and around the lookup in `ReadJson`. I chose a plain lock over `ConcurrentDictionary` so the field's type and the static constructor stay as they are and no new import is needed. The critical section in `ReadJson` is a single dictionary read, so contention is negligible. The `ToObject` conversion runs outside the lock.

Initialisation order needs care. `geometryCacheLock` is a static readonly field with an initialiser, so it is set before the static constructor body runs. Any call to `Register` also triggers the static constructor first. A registration can therefore never race with or be overwritten by the seeding of the six built-ins. A user's replacement of "point" made after start-up always wins. I leave the static constructor writing the cache directly instead of routing it through `Register`. That way the built-in seeding cannot start throwing from the new validation and turn into a type initialisation failure for every read.

The change to `ReadJson` keeps the failure behaviour identical. The lookup still uses the throwing indexer, now inside the lock, and the exception still lands in the same empty catch. A missing type, a null type or an unknown name still yields null exactly as before. Only the comment moves, to say the throw happens in the lookup above the conversion. The `ToObject` call still uses the one-argument overload, so conversion settings do not change in this work.

Two examples make the behaviour concrete. With `{"type":"Point","coordinates":[1,2]}`, the key "point" maps to `Point` today, and it still does afterwards unless someone re-registers "Point". With `{"type":"GeometryCollection","geometries":[]}`, today the key is missing and the geometry is null. After an application calls `GeometryConverter.Register("GeometryCollection", typeof(SomeCollection))`, where that class implements `IGeometry`, the same JSON is converted into `SomeCollection`, and `IsRegistered("geometrycollection")` returns true.

The header comment of the file currently says the map is "built from six geometry class names". Once registration exists that is no longer the whole truth, so I reword it: the map starts with those six and can be extended through `GeometryConverter.Register`. Nothing else in the file changes. `Feature<T>`, its `type` field used through `IFeature<T>.type`, `CanConvert` and `WriteJson` stay as they are, so the interface requirement that `type` read "Feature" is untouched.

Tests should pin several things. The six built-ins still read as before without any registration. A newly registered name reads into its class regardless of the casing of the JSON "type" value. Re-registering "Point" with a derived class makes features read into that derived class. An unknown name still produces a null geometry without failing the feature. `Register` throws for a null name, a null type, an interface, an abstract class and a type not implementing `IGeometry`. Because the cache is static, tests that replace built-ins should restore them afterwards so other tests keep seeing `Point` for "point".

@@ -1,8 +1,9 @@
 /*
  * Models a GeoJSON Feature with a typed properties payload and reads its geometry through a custom
  * converter. When Json.NET reads the geometry member, GeometryConverter loads the JSON object,
- * lowercases its "type" string, looks that up in a static map built from six geometry class names,
- * then converts the object to that class. Any exception in that lookup or conversion is caught and
+ * lowercases its "type" string, looks that up in a static map that starts out with six geometry
+ * class names and can be extended at start-up through GeometryConverter.Register, then converts
+ * the object to that class. Any exception in that lookup or conversion is caught and
  * the geometry is left null, so an unrecognised geometry does not fail the whole feature. JSON
  * members the class does not declare are kept in AdditionalData.
  */
@@ -54,6 +55,9 @@
     {
         static Dictionary<string, Type> geometryCache;
 
+        // Guards geometryCache, since registrations may run while other threads read features.
+        static readonly object geometryCacheLock = new object();
+
         static GeometryConverter()
         {
             List<Type> geometries = new List<Type>();
@@ -74,6 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Maps a GeoJSON geometry type name to the class that ReadJson converts it to. The name is
+        /// matched without regard to case. Registering a name again replaces its class, which also
+        /// lets a built-in geometry such as Point be read into a derived class.
+        /// </summary>
+        public static void Register(string typeName, Type geometryType)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A geometry type name is required.", nameof(typeName));
+            }
+            if (geometryType == null)
+            {
+                throw new ArgumentNullException(nameof(geometryType));
+            }
+            if (!typeof(IGeometry).IsAssignableFrom(geometryType) || geometryType.IsInterface || geometryType.IsAbstract)
+            {
+                throw new ArgumentException("The geometry type must be a concrete class implementing IGeometry.", nameof(geometryType));
+            }
+
+            lock (geometryCacheLock)
+            {
+                geometryCache[typeName.ToLower()] = geometryType;
+            }
+        }
+
+        /// <summary>
+        /// Registers a geometry class under its own class name, the way the built-in geometries are keyed.
+        /// </summary>
+        public static void Register<TGeometry>() where TGeometry : class, IGeometry
+        {
+            Register(typeof(TGeometry).Name, typeof(TGeometry));
+        }
+
+        /// <summary>
+        /// Tells whether a GeoJSON geometry type name, in any casing, currently maps to a class.
+        /// </summary>
+        public static bool IsRegistered(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            lock (geometryCacheLock)
+            {
+                return geometryCache.ContainsKey(typeName.ToLower());
+            }
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             // Returning false keeps this converter from being picked from a converters list; it
@@ -88,9 +142,14 @@
             {
                 var jsonObj = JToken.Load(reader);
                 var typePropVal = ((string)jsonObj["type"]).ToLower();
-                // A missing type, a null type, or a type not in the cache
-                // throws here and yields a null geometry.
-                retVal = jsonObj.ToObject(geometryCache[typePropVal]);
+                Type geometryType;
+                lock (geometryCacheLock)
+                {
+                    // A missing type, a null type, or a type not in the cache
+                    // throws here and yields a null geometry.
+                    geometryType = geometryCache[typePropVal];
+                }
+                retVal = jsonObj.ToObject(geometryType);
             }
             catch (Exception)
             {
